In the file/column table, choosing a file in column 2 always resets that row's column choice, even when the user picks the same file the row already uses. The chosen column should survive such a re-selection and be cleared only when the file really changes.

Today editTable_ValueDef_onDataChanged reacts to every change in column 2 the same way. It casts oData to d_File_FileColumn, sets d.IdentNrFileColumn.Val to -1 and calls Refresh. It never asks whether the file number actually differs from the one the row showed before. If the user opens the file combo and confirms the file already chosen, a carefully picked column is silently lost and has to be chosen again. Probably the table raises the change event on any confirmed pick, not only on a different value, so this is easy to hit.

The handler only sees the new state of the row, so the old file number has to come from somewhere. The cell callback editTable_ValueDef_OnGetInfoCell_Object already supplies column 2 from d.IdentNrFile every time the row is drawn. That makes it the natural place to remember which file number the row last showed. I keep a dictionary keyed by the row object and fill it in the col == 2 branch. In the change handler I compare the remembered number with d.IdentNrFile.Val. If they match, I return without touching the column. Otherwise the existing reset and Refresh run as before, and I store the new number right away. I prefer this to a single "last value" field, because several rows can be drawn between edits. I also prefer it to searching the new file's column list for a matching column, which would add a lookup in clas.ListColumn that this dialog does not make.

Some edge cases follow. A row that was never drawn has no entry, so it gets today's reset. The keys are row objects compared by reference, so rows from another climate loaded through setData cannot collide with the current rows. Deleted rows leave small stale entries that are never matched again. If the table only fires onDataChanged for real changes, the new check never triggers and nothing changes.

For example, take a row showing file 2 with column 5. Picking file 2 again currently leaves column 5 reset to -1. With the new check it stays 5. Picking file 3 gives -1 in both versions, followed by a Refresh. A test should pin down both of these cases.

@@ -67,6 +67,13 @@
 
 
         #region Edit_Table
+        /// <summary>
+        /// File number each row showed when column 2 was last drawn, so that picking the
+        /// same file again does not clear the chosen column.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<d_File_FileColumn, int> shownFileNr =
+          new System.Collections.Generic.Dictionary<d_File_FileColumn, int>();
+
         private void editTable_ValueDef_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
         {
             if (oData == null)
@@ -75,7 +82,10 @@
             // file with columns in data
             d_File_FileColumn d = (d_File_FileColumn)oData;
             if (col == 2)
+            {
+                shownFileNr[d] = d.IdentNrFile.Val;
                 o = d.IdentNrFile;
+            }
             else if (col == 3)
             { // columns of file
                 // find file
@@ -105,9 +115,15 @@
                     return;
 
                 d_File_FileColumn d = (d_File_FileColumn)oData;
-                // A new file makes the old column choice meaningless, so it is set to -1, and
-                // Refresh redraws column 3 against the new file's list.
+                // Picking the file the row already showed keeps the chosen column; only a
+                // different file makes the old column choice meaningless, so it is set to -1,
+                // and Refresh redraws column 3 against the new file's list.
+                int shownNr;
+                if (shownFileNr.TryGetValue(d, out shownNr) && shownNr == d.IdentNrFile.Val)
+                    return;
+
                 d.IdentNrFileColumn.Val = -1;
+                shownFileNr[d] = d.IdentNrFile.Val;
 
                 editTable_ValueDef.Refresh();
             }
